When a list sweep's compliance is set, as a value or as a script, this parameter proxy announces nothing. Its compliance change notification is only raised as part of the wider refresh of unit, compliance and power compliance. Anything watching the compliance can therefore keep showing an outdated setting. Please have every compliance write, value or script, notify compliance listeners once it is stored.

SetComplianceValue assigns its argument to this.setup.Sweep.Compliance and returns. SetComplianceScript stores the text in ComplianceScript on either ISweep or VSweep and returns as well. Neither of them tells anyone. The call that does announce a compliance change, AssertValueChange on complianceProxy, sits inside UpdateValues, wedged between the same call for the unit and UpdatePowerCompliance. So a listener on the compliance hears about a full refresh but gets no word from this class about a direct write. The editor binds a text box to ComplianceProxy, so there is a real consumer for that notification.

The simplest answer would be to call UpdateValues from both setters, but that is too broad: it would also announce a unit change and a power compliance change when neither was written, and the collection controller subscribes to ValueChanged on PowerComplianceProxy, so it would react to unrelated edits. Power compliance already has a narrow helper of its own in UpdatePowerCompliance. I want the same for compliance: a private UpdateCompliance that raises only that one notification, called from both setters and also from UpdateValues in place of the inline cast, so the notification is written in one spot.

Take a compliance value of 0.1 being set. At present the sweep holds 0.1 and this class raises nothing; afterwards the sweep holds 0.1 and AssertValueChange runs once on the compliance proxy. With a script text such as "Vmax" on a voltage sweep, VSweep.ComplianceScript becomes "Vmax" in both cases, but only the new code follows it with a notification. A full refresh still gives unit, compliance, power compliance, in that order.

Order matters in the setters. The notification has to come after the assignment, because a listener will probably read the compliance straight back, and it should get the new setting. It also means that if the assignment throws, no change is announced. I do not compare old and new values: writing the same compliance twice notifies twice, which is harmless for a refresh and avoids guessing how qualified doubles compare. The helper needs complianceProxy to exist. Both setters are private and are probably reached only through that proxy, so it should be there by then. UpdateValues keeps its existing precondition, though its comment must change, since the compliance cast no longer happens there. One thing to check is whether NumericProxy already raises ValueChanged itself after a set; if it does, listeners would refresh twice, which is redundant but not wrong.

A test should subscribe to ValueChanged on ComplianceProxy, write a value and then a script, for both a current and a voltage sweep, and expect a notification each time with the new setting already readable inside the handler. It should also confirm that a compliance write raises nothing on UnitProxy or PowerComplianceProxy, and that a full refresh still reaches all three.

@@ -316,9 +316,15 @@
 
 
 		#region Compliance methods
+		/// <summary>
+		/// Set compliance value.
+		/// </summary>
+		/// <param name="value">An instance of <see cref="IQualifiedDouble"/>.</param>
         private void SetComplianceValue(IQualifiedDouble value)
         {   
             this.setup.Sweep.Compliance = value;
+            // Listeners are told the compliance changed after the value has been written.
+            this.UpdateCompliance();
         }
 
         private IQualifiedDouble GetComplianceValue()
@@ -340,6 +346,8 @@
 			{
 				this.setup.VSweep.ComplianceScript = script;
 			}
+
+            this.UpdateCompliance();
 		}
 
 		/// <summary>
@@ -456,15 +464,24 @@
 
 
 		/// <summary>
-		/// This casts unitProxy and complianceProxy, so both must already have been created through
-		/// their properties before this runs.
+		/// This refreshes the unit, compliance and power compliance proxies, so all three must
+		/// already have been created through their properties before this runs.
 		/// </summary>
 		private void UpdateValues()
 		{
             ((IDescriptorProxyManip)this.unitProxy).AssertValueChange();
+            this.UpdateCompliance();
+            this.UpdatePowerCompliance();
+        }
+
+		/// <summary>
+		/// Tells the listeners of the compliance alone that it has changed. This requires that
+		/// ComplianceProxy has already been read at least once.
+		/// </summary>
+		private void UpdateCompliance()
+		{
             ((INumericProxyManip)this.complianceProxy).AssertValueChange();
-            this.UpdatePowerCompliance();
-        }
+		}
         
 		/// <summary>
 		/// This requires that PowerComplianceProxy has already been read at least once.
